Silent runs contact the notification service at most once per SilentModeCheckFrequency, and that interval comes only from the application settings. The settings file already lets ProductCode, Version and IncludeTest be overridden per user, but the check interval cannot be. Users and testers should be able to set their own interval in the settings file. If no usable value is there, today's interval should still apply.

In the constructor, a silent run compares the seconds since the stored LastRun stamp with NotificationManager.Properties.Settings.Default.SilentModeCheckFrequency. When the difference is smaller, the window closes without calling the service. That interval is fixed for every user of the installation. GetNotifications already treats the Notifications root as a place for per-user overrides: ProductCode, Version and IncludeTest attributes replace detected values when present. The check interval is the one run-wide knob with no such override. So a tester who wants silent mode to reach the service on every run cannot do it without changing the application settings.

I follow the existing pattern and read an optional attribute on the Notifications root. I add a constant beside the other attribute names and update the summary that lists the run-wide attributes. A separate registry policy value like DisableNotificationManager would also work. But those values are policy switches that hide or disable things, while the file attributes are user-level overrides, and an interval belongs with the latter. Nothing is written to the file for this attribute. Documents that lack it behave exactly as before, so the stored format stays compatible.

For parsing, I do not copy IncludeTest's use of Convert, which throws on bad input. A throw here would end a silent run with an error message box from the constructor's catch. Instead I use Int64.TryParse with the invariant culture, and I also reject negative values. If the attribute is missing, unparsable or negative, the interval falls back to the setting. A value of 0 is valid and means a silent run checks whenever the elapsed seconds are not less than 0, that is, unless the stored LastRun is ahead of DateTime.Now. The comparison keeps the strict less-than and now uses a local long. The setting is probably an integer number of seconds, so it widens without a cast. I also update the example in the comment above the comparison so it mentions the override.

Some examples, with LastRun 1000 seconds ago and the setting at 3600. With no attribute, 1000 < 3600 and the run closes without contacting the service, the same as today. With CheckFrequency="600", 1000 < 600 is false, so the stamp is refreshed and GetNotifications runs. With CheckFrequency="abc" or "-5", the value is ignored and the result is the same as with no attribute. Interactive mode never reaches this check, so it is unaffected.

Tests should cover these cases: a missing attribute keeps the setting's behaviour; a smaller value lets a silent run through; 0 lets it through whenever LastRun is not ahead of the current time; and malformed or negative text falls back without showing any message. A test should also confirm that the attribute stays in the saved document when it is present, since the constructor only touches LastRun.

@@ -41,8 +41,8 @@
         public const string XMLConfigurationFileName = "NotificationManager.xml";
         /// <summary>
         /// Element and attribute names of the settings document: a Notifications root with run-wide
-        /// attributes (LastRun, ProductCode, Version, IncludeTest) and one Notification child per
-        /// Id carrying Dismiss and Postpone.
+        /// attributes (LastRun, ProductCode, Version, IncludeTest, CheckFrequency) and one
+        /// Notification child per Id carrying Dismiss and Postpone.
         /// </summary>
         public const string XMLNotificationsNode = "Notifications";
         public const string XMLNotificationNode = "Notification";
@@ -53,6 +53,10 @@
         public const string XMLVersionAttribute = "Version";
         public const string XMLIncludeTestAttribute = "IncludeTest";
         public const string XMLLastRunAttribute = "LastRun";
+        /// <summary>
+        /// Optional override, in whole seconds, of SilentModeCheckFrequency for silent runs.
+        /// </summary>
+        public const string XMLCheckFrequencyAttribute = "CheckFrequency";
 
         /// <summary>
         /// Looks up localized strings in the CPPCLRResourceProvider assembly, such as the message
@@ -214,9 +218,20 @@
                 if (App.SilentMode && xmlNotificationsNode.Attributes[XMLLastRunAttribute].Value != String.Empty)
                 {
                     // LastRun holds whole seconds (Ticks / TicksPerSecond). For example, if the
-                    // last run was 1000 seconds ago and SilentModeCheckFrequency is 3600, then
+                    // last run was 1000 seconds ago and the check frequency is 3600, then
                     // 1000 < 3600 and the silent run ends without contacting the service.
-                    if (((DateTime.Now.Ticks / TimeSpan.TicksPerSecond) - Convert.ToInt64(xmlNotificationsNode.Attributes[XMLLastRunAttribute].Value)) < NotificationManager.Properties.Settings.Default.SilentModeCheckFrequency)
+                    // A CheckFrequency attribute in the settings file overrides
+                    // SilentModeCheckFrequency, as ProductCode, Version and IncludeTest override
+                    // detection. A value that is not a whole non-negative number of seconds is
+                    // ignored and the setting applies.
+                    long checkFrequency = NotificationManager.Properties.Settings.Default.SilentModeCheckFrequency;
+                    XmlNode xmlCheckFrequencyNode = xmlNotificationsNode.Attributes.GetNamedItem(XMLCheckFrequencyAttribute);
+                    long checkFrequencyOverride;
+                    if ((xmlCheckFrequencyNode != null) && Int64.TryParse(xmlCheckFrequencyNode.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out checkFrequencyOverride) && (checkFrequencyOverride >= 0))
+                    {
+                        checkFrequency = checkFrequencyOverride;
+                    }
+                    if (((DateTime.Now.Ticks / TimeSpan.TicksPerSecond) - Convert.ToInt64(xmlNotificationsNode.Attributes[XMLLastRunAttribute].Value)) < checkFrequency)
                     {
                         Close();
                         return;
